The combiner settings class has no way to go back to its power-on values once they have been changed. The non-zero starting values (offset 2048, both video gains 128, AM filter frequency 30, AM polarity '0') exist only as field initializers. The only way to get them back is to build a new object, and then every other holder of the old reference keeps the changed values. The instance number passed to the constructor also cannot be read back. A reset should restore every setting on the same object and keep its instance number. The instance number should be readable.

Today the settings class gives most of its starting values through field initializers. intOffset starts at 2048, intVideoGain0 and intVideoGain1 at 128, decAMFilterFreq at 30 and charAMPol at Constants.ZERO. The other ints and bools fall to zero and false. The constructor only stores the instance number in Tag, and no property exposes Tag. Once a caller has written into the properties, nothing on the object can put those values back.

The program holds these objects in more than one place. The system settings fill an array with new CmbrSettings(i), and the combiner keeps its own Presets created the same way. It is probably not safe to reset by building a fresh object, because whichever side holds the old reference keeps the changed values. The reset should work in place on the existing object.

I add a public RestoreDefaults method that writes every backing field back to its power-on value. The method covers all eleven int settings in the second declaration, intIFBW, intOffset and intOutputMode, the three bools, the decimal, the char and the public AutoIF field. It leaves Tag alone, because the instance number is identity, not a setting. The non-zero values become private constants named DefaultOffset, DefaultVideoGain and DefaultAMFilterFreq, so each number appears once. Keeping the initializers and also writing the same values in RestoreDefaults would put each default in two places that could drift apart. So I drop the initializers and have the constructor call RestoreDefaults after setting Tag. A new object still starts with exactly the same values as today.

Some nearby approaches are worse. One could copy from a freshly built CmbrSettings, but that needs a copy routine touching every field anyway and allocates for nothing. A static "defaults" instance would be a shared mutable object that any caller could alter by accident. Plain assignments in one method are the clearest choice and match the file's one-line-per-field style.

The instance number also deserves a read-only Instance property. Callers that receive a settings object, for example from the array, can then tell which combiner it belongs to without tracking the index separately. It has only a getter, so Tag still cannot change after construction.

Serialization needs care. The stored format rests on field names. Tag and every backing field keep their names and types, and constants are not serialized, so existing saved data reads as before. A binary deserializer does not run the constructor or field initializers, so RestoreDefaults is not involved there. Values come from the stream as today. AutoIF keeps its OptionalField attribute, and its comment about staying false for older data is still true. The comments on the field declarations did say where the starting values come from. Those comments now point to RestoreDefaults instead, and the file header mentions that the defaults can be restored.

Here is an example. Suppose a caller sets Offset to 1500, VideoGain0 to 200, AMPol to '1' and AutoIF to true. Today those values stay until the caller writes each one back by hand. With the new method, one RestoreDefaults call gives Offset 2048, VideoGain0 128, VideoGain1 128, AMFilterFreq 30, AMPol '0', AutoIF false, and IFBW, OutputMode and the AGC values 0. Instance still returns whatever was passed to the constructor, say 1. A new CmbrSettings(0) gives the same values it gives now, with Instance returning 0.

A test should pin down four things. A new object's property values match the old initializer values exactly. After changing every property and calling RestoreDefaults, all of them equal those of a fresh object. Instance is unchanged by the reset. An object round-tripped through serialization keeps its non-default values, which shows the reset is not silently applied on load. The existing callers only assign and read properties, set AutoIF and construct with an instance number, so they compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the combiner settings of one instance as serializable, read-write values; most properties
- * pass straight to a backing field, and a few fields start at non-zero defaults.
+ * pass straight to a backing field, and a few fields start at non-zero defaults, which
+ * RestoreDefaults can put back at any time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,29 +16,29 @@
 	public class CmbrSettings
 	{
 		/// <summary>
-		/// Offset starts at 2048 rather than zero; Tag holds the instance number given to the
-		/// constructor and has no property.
+		/// Tag holds the instance number given to the constructor; it is read through Instance
+		/// and is left alone by RestoreDefaults. The starting values of all the other fields
+		/// are set by RestoreDefaults.
 		/// </summary>
-		private int Tag, intIFBW, intOffset = 2048, intOutputMode;
-		/// <summary>
-		/// Both video gains start at 128; the other video and AGC fields start at zero.
-		/// </summary>
-		private int intVideoBW0, intVideoBW1, intVideoGain0 = 128,
-			intVideoGain1 = 128, intVideoPol, intAGCASlope, intAGCBSlope,
+		private int Tag, intIFBW, intOffset, intOutputMode;
+		private int intVideoBW0, intVideoBW1, intVideoGain0,
+			intVideoGain1, intVideoPol, intAGCASlope, intAGCBSlope,
 			intAGCAPol, intAGCBPol, intAGCAImp, intAGCBImp;
 		private bool boolAGCZero, boolBalance, boolCMBZero;
-		/// <summary>
-		/// The AM filter frequency starts at 30, and AM polarity starts at the Constants.ZERO
-		/// character '0' rather than the default null char.
-		/// </summary>
-		private decimal decAMFilterFreq = 30;
-		private char charAMPol = Constants.ZERO;
+		private decimal decAMFilterFreq;
+		private char charAMPol;
 
 
 		public CmbrSettings(int instance)
 		{
 			Tag = instance;
+			RestoreDefaults();
 		}
+
+		/// <summary>
+		/// The instance number this set of settings belongs to.
+		/// </summary>
+		public int Instance {get {return Tag;}}
 
 		public int IFBW {get {return intIFBW;} set {intIFBW = value;}}
 		public int OutputMode {get{return intOutputMode;} set {intOutputMode = value;}}
@@ -65,5 +66,41 @@
 		/// </summary>
 		[ OptionalField( VersionAdded = 2 ) ]
 		public bool AutoIF;
+
+		/// <summary>
+		/// Power-on values of the settings that do not start at zero.
+		/// </summary>
+		private const int DefaultOffset = 2048;
+		private const int DefaultVideoGain = 128;
+		private const decimal DefaultAMFilterFreq = 30;
+
+		/// <summary>
+		/// Puts every setting back to its power-on value: Offset 2048, both video gains 128,
+		/// AM filter frequency 30, AM polarity Constants.ZERO, and all others zero or false.
+		/// The instance number is kept.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			intIFBW = 0;
+			intOffset = DefaultOffset;
+			intOutputMode = 0;
+			intVideoBW0 = 0;
+			intVideoBW1 = 0;
+			intVideoGain0 = DefaultVideoGain;
+			intVideoGain1 = DefaultVideoGain;
+			intVideoPol = 0;
+			intAGCASlope = 0;
+			intAGCBSlope = 0;
+			intAGCAPol = 0;
+			intAGCBPol = 0;
+			intAGCAImp = 0;
+			intAGCBImp = 0;
+			boolAGCZero = false;
+			boolBalance = false;
+			boolCMBZero = false;
+			decAMFilterFreq = DefaultAMFilterFreq;
+			charAMPol = Constants.ZERO;
+			AutoIF = false;
+		}
 	}
 }
